Once the exchange list behind ExchangeBinding holds items, ProcessExchangeToBindingList ignores the requested status, so a screen cannot switch from active to inactive exchanges or pick up later changes to Exchange without first clearing the list. Even then, controls bound to the old list see nothing.

Let callers explicitly rebuild the list, for a given status or for the one last used (Active if unknown). Bound controls should follow without rebinding, and the caller should learn whether the rebuild happened; if it cannot, the list stays as it was. Existing calls and the saved form must not change.

ProcessExchangeToBindingList is a build-once method. It returns at once when m_ObjExchange is non-null and has at least one item, and only otherwise looks at Status. That suits a lookup list that is filled on first use, but it means the Status parameter only matters on the call that happens to come first. Every later caller gets whatever filter the first one chose, and nothing tells them so.

Take an Exchange dictionary with A active and B inactive. A first call with the default status gives [A]. A second call with InActive hits the guard and leaves [A], although [B] is what was asked for. If B is then switched to active, another default call still leaves [A] where [A, B] would be right. With an explicit rebuild, asking for InActive turns [A] into [B], and once B becomes active, a rebuild for Active gives [A, B].

There is a workaround today: empty or replace ExchangeBinding, then call the method again. It is awkward for two reasons. The caller has to know about the guard, and the switch assigns a brand new BindingList in each branch. A control bound to the previous instance therefore sees the clearing but never the new items, and has to read ExchangeBinding again. For a list type whose whole purpose is change notification, that is a poor result.

The simplest idea would be to let ProcessExchangeToBindingList rebuild whenever the requested status differs from the last one. I decide against it. Callers that use it as a cheap "make sure it is filled" step rely on the early return, and one that passes the default would suddenly overwrite a list that another screen built with All. The guard stays as it is, and the rebuild becomes a separate request that a caller makes on purpose.

So I add RefreshExchangeBinding in two forms. One takes the status. The other takes nothing and repeats the filter of the last build, which is what a caller wants after reloading Exchange: it should not have to remember that the list was showing inactive entries. That needs one piece of state, m_ExchangeStatus, which is nullable because the filter is sometimes truly unknown.

It is unknown before the first build and after somebody assigns ExchangeBinding directly, since the assigned list may hold anything. The setter therefore resets it to null. In those cases the form without a status falls back to Active, the same default that ProcessExchangeToBindingList already has. Keeping a stale filter after an assignment would be worse, because the list would no longer have any connection with it.

Saved data needs some care. The cache manager deserializes a TxEnumMaster from a reader into its static field, so the shape of this class probably matters to files that already exist. A new public settable property could end up in those files. I keep the filter in a private field marked NonSerialized and expose only methods, which should leave the stored form alone under either an XML or a binary formatter. The cost is that a loaded object does not know its filter and uses the Active fallback, which I state in the field's comment.

Both paths must select entries by the same rules, so the switch moves into a private SelectExchanges method that returns the filtered list. The three expressions are unchanged: All takes every value, Active takes those whose flag is true, InActive takes the rest, in the dictionary's enumeration order. A status that no case matches returns null, and ProcessExchangeToBindingList then assigns nothing, which is what happens today when the switch falls through.

Failure handling stays in the manner of the present code. ProcessExchangeToBindingList swallows any exception and keeps the previous list, and it goes on doing so. The refresh also catches failures of the selection, but it returns false, because a caller who explicitly asks for a rebuild should be able to tell that it did not happen. With Exchange still null, a refresh of [A] returns false and leaves [A]. The same holds when an entry has a null Value and the filter has to read its Active flag.

Order matters in the refresh. The selection is completed into a separate list before anything touches m_ObjExchange, so a failure halfway through the dictionary cannot leave the bound list cleared or half filled. The remembered filter is likewise updated only after the new items are in place, so an unsuccessful request for InActive does not change what the form without a status does next.

To keep controls attached, the refresh fills the existing BindingList rather than assigning another. Clearing and adding with notifications on would raise one event for the clear and one per item, with a control briefly showing an empty list. I turn RaiseListChangedEvents off during the refill, restore the value it had before in a finally block, and call ResetBindings once. If the owner of the list had switched events off, they stay off and no reset goes out, which respects that choice. When ExchangeBinding is null there is no instance to preserve, so a new one is created first.

An empty result is a success, not a failure. If no exchange is inactive, a refresh for InActive returns true and leaves an empty list. A later ProcessExchangeToBindingList call then passes its guard and builds again with its own status, as it already does for any empty list. I leave that alone, since altering it would change what existing callers get. I also do not catch exceptions thrown by ListChanged handlers during the reset: they belong to the control, not to the rebuild. As with any bound list, a refresh should be made on the thread that owns the controls, and that remains the caller's business.

Several comments describe clearing or replacing ExchangeBinding as the only way to see later changes to Exchange, and they have to move with the behaviour. The overview at the top, the notes on the dictionary and on the Exchange property, and the summary of ProcessExchangeToBindingList should all point to the refresh. The remark about controls having to read ExchangeBinding again stays with the assignment in ProcessExchangeToBindingList, where it is still true.

Tests should pin the contrast first: with A active and B inactive, a default build followed by ProcessExchangeToBindingList for InActive still gives [A], while a refresh for InActive gives [B] in the same list instance with exactly one Reset notification. Then a refresh without a status after adding an inactive C should give [B, C], given that enumeration follows insertion. Setting Exchange to null should make a refresh return false with the items intact. Finally, assigning ExchangeBinding and refreshing without a status, with Exchange populated, should yield the active entries.

@@ -2,11 +2,11 @@
  * Holds serializable lookup lists. Some are flat BindingList<FenbenorEnum> collections; others are
  * SerializableDictionary maps from a string key to such a list. There is also a two-level
  * data-type map and a map of plain string sub-status lists. Almost every member is a get/set
- * pass-through, so callers fill and replace the collections directly. The only logic,
- * ProcessExchangeToBindingList, builds the list behind ExchangeBinding from the Exchange
- * dictionary, filtered by each entry's Active flag. It does this only while that list is empty, so
- * Exchange must be populated before the first call. Later changes to Exchange show up only after
- * ExchangeBinding is cleared or replaced.
+ * pass-through, so callers fill and replace the collections directly. The only logic concerns the
+ * list behind ExchangeBinding, which is built from the Exchange dictionary and filtered by each
+ * entry's Active flag. ProcessExchangeToBindingList builds it only while it is empty, so Exchange
+ * must be populated before the first call. Later changes to Exchange show up only after a call to
+ * RefreshExchangeBinding, or after ExchangeBinding is cleared or replaced and built again.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,14 @@
         private BindingList<FenbenorEnum> m_ObjExchange = new BindingList<FenbenorEnum>();
 
         /// <summary>
+        /// Filter that ExchangeBinding was last built with, or null when that is not known: before
+        /// the first build, after ExchangeBinding is assigned, and after this object is loaded. It
+        /// is kept out of serialization so that the stored form does not change.
+        /// </summary>
+        [NonSerialized]
+        private ActiveEnums? m_ExchangeStatus;
+
+        /// <summary>
         /// Each keyed map sends a string key to a list of entries; the meaning of the key is set by
         /// the code that fills it. All start empty and non-null, but their setters accept any
         /// value, including null.
@@ -54,7 +62,8 @@
         /// <summary>
         /// Unlike the other collections, this one is not initialized, so Exchange returns null
         /// until assigned. A ProcessExchangeToBindingList call made before then fails inside its
-        /// try block and leaves ExchangeBinding unchanged.
+        /// try block and leaves ExchangeBinding unchanged; RefreshExchangeBinding does the same and
+        /// returns false.
         /// </summary>
         private SerializableDictionary<string, FenbenorEnum> m_ExchangeDictonary;
         private BindingList<FenbenorEnum> m_ObjOrderStatus = new BindingList<FenbenorEnum>();
@@ -199,8 +208,9 @@
         }
 
         /// <summary>
-        /// Source data for ProcessExchangeToBindingList. Assigning a new dictionary does not
-        /// rebuild ExchangeBinding while that list still has items.
+        /// Source data for ProcessExchangeToBindingList and RefreshExchangeBinding. Assigning a new
+        /// dictionary does not rebuild ExchangeBinding; call RefreshExchangeBinding afterwards to
+        /// bring a list that already has items up to date.
         /// </summary>
         public SerializableDictionary<string, FenbenorEnum> Exchange
         {
@@ -328,7 +338,7 @@
         /// example, with exchange A active and B inactive, a first call with the default Active
         /// gives [A]; a later call with InActive still leaves [A]. If the filter matches nothing,
         /// the list stays empty and the next call filters again. A null list also passes the guard
-        /// and is rebuilt.
+        /// and is rebuilt. Use RefreshExchangeBinding to rebuild a list that already has items.
         /// </summary>
         public void ProcessExchangeToBindingList(ActiveEnums  Status=ActiveEnums.Active)
         {
@@ -336,29 +346,19 @@
             {
                 return;
             }
-            // Any exception, such as a null m_ExchangeDictonary or an entry with a null Value, is
-            // swallowed. Because the result is assigned only after ToList completes, m_ObjExchange
-            // then keeps its previous list.
+            // Any exception from the selection, such as a null m_ExchangeDictonary, is swallowed.
+            // Because the result is assigned only after the selection completes, m_ObjExchange then
+            // keeps its previous list.
             try
             {
-                // All takes every value, Active keeps values whose Active flag is true, and
-                // InActive keeps the rest. Items follow the dictionary's enumeration order. A
-                // Status not matched by any case leaves m_ObjExchange unchanged.
-                switch (Status)
+                BindingList<FenbenorEnum> ObjItems = SelectExchanges(Status);
+                if (ObjItems != null)
                 {
-
-                    case ActiveEnums.All:
-                        // Each branch assigns a new BindingList instead of filling the old one, so
-                        // controls bound to the previous instance see no new items and must read
-                        // ExchangeBinding again.
-                        m_ObjExchange = new BindingList<FenbenorEnum>(m_ExchangeDictonary.Select((Op) => Op.Value).ToList());
-                        break;
-                    case ActiveEnums.Active:
-                        m_ObjExchange = new BindingList<FenbenorEnum>(m_ExchangeDictonary.Where((ObjSelect) => ObjSelect.Value.Active).Select((ObjSelect) => ObjSelect.Value).ToList());
-                        break;
-                    case ActiveEnums.InActive:
-                        m_ObjExchange = new BindingList<FenbenorEnum>(m_ExchangeDictonary.Where((ObjSelect) => !ObjSelect.Value.Active).Select((ObjSelect) => ObjSelect.Value).ToList());
-                        break;
+                    // This assigns a new BindingList instead of filling the old one, so controls
+                    // bound to the previous instance see no new items and must read
+                    // ExchangeBinding again.
+                    m_ObjExchange = ObjItems;
+                    m_ExchangeStatus = Status;
                 } 
             }
             catch
@@ -368,12 +368,91 @@
 
         /// <summary>
         /// Setting this to null or an empty list lets the next ProcessExchangeToBindingList call
-        /// rebuild it, possibly with a different filter.
+        /// rebuild it, possibly with a different filter. Any assignment also forgets the filter of
+        /// the last build.
         /// </summary>
         public BindingList<FenbenorEnum> ExchangeBinding
         {
             get { return m_ObjExchange; }
-            set { m_ObjExchange = value; }
+            set
+            {
+                m_ObjExchange = value;
+                m_ExchangeStatus = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ExchangeBinding with the filter of its last build, or with Active when that
+        /// filter is not known. Returns what the overload with a Status returns.
+        /// </summary>
+        public bool RefreshExchangeBinding()
+        {
+            return RefreshExchangeBinding(m_ExchangeStatus ?? ActiveEnums.Active);
+        }
+
+        /// <summary>
+        /// Rebuilds ExchangeBinding from Exchange even when it already has items. The existing list
+        /// instance is refilled, so bound controls follow through a single reset notification.
+        /// Returns false, leaving the list as it was, when the entries cannot be selected.
+        /// </summary>
+        public bool RefreshExchangeBinding(ActiveEnums Status)
+        {
+            // The selection completes before the bound list is touched, so a failure cannot leave
+            // that list half filled.
+            BindingList<FenbenorEnum> ObjItems = null;
+            try
+            {
+                ObjItems = SelectExchanges(Status);
+            }
+            catch
+            { }
+
+            if (ObjItems == null)
+            {
+                return false;
+            }
+            if (m_ObjExchange == null)
+            {
+                m_ObjExchange = new BindingList<FenbenorEnum>();
+            }
+
+            bool RaiseEvents = m_ObjExchange.RaiseListChangedEvents;
+            m_ObjExchange.RaiseListChangedEvents = false;
+            try
+            {
+                m_ObjExchange.Clear();
+                foreach (FenbenorEnum ObjItem in ObjItems)
+                {
+                    m_ObjExchange.Add(ObjItem);
+                }
+            }
+            finally
+            {
+                m_ObjExchange.RaiseListChangedEvents = RaiseEvents;
+            }
+            m_ExchangeStatus = Status;
+            m_ObjExchange.ResetBindings();
+            return true;
+        }
+
+        /// <summary>
+        /// All takes every value, Active keeps values whose Active flag is true, and InActive keeps
+        /// the rest. Items follow the dictionary's enumeration order. A Status not matched by any
+        /// case gives null.
+        /// </summary>
+        private BindingList<FenbenorEnum> SelectExchanges(ActiveEnums Status)
+        {
+            switch (Status)
+            {
+                case ActiveEnums.All:
+                    return new BindingList<FenbenorEnum>(m_ExchangeDictonary.Select((Op) => Op.Value).ToList());
+                case ActiveEnums.Active:
+                    return new BindingList<FenbenorEnum>(m_ExchangeDictonary.Where((ObjSelect) => ObjSelect.Value.Active).Select((ObjSelect) => ObjSelect.Value).ToList());
+                case ActiveEnums.InActive:
+                    return new BindingList<FenbenorEnum>(m_ExchangeDictonary.Where((ObjSelect) => !ObjSelect.Value.Active).Select((ObjSelect) => ObjSelect.Value).ToList());
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
